A TransactionRecorded subscriber can damage the wallet's books. If a handler throws while a money movement is announced, that movement never reaches the outbox and is not counted as dropped, and the exception surfaces to the code that moved the money. If a handler calls back into the wallet, records reach the outbox and later subscribers out of sequence order. Every recorded movement should be buffered or counted as dropped before subscribers hear of it. One failing handler should only be logged, without affecting callers or other subscribers. Records should always arrive in sequence order, with those caused by a handler following the current one.

The event promises that a subscriber observes transactions in exactly their Sequence order, and the private append method keeps that promise by raising TransactionRecorded while the wallet lock is held. What it does not do is protect the wallet from the subscriber. The event is raised first, and only afterwards does the method look at the outbox capacity and either count a drop or add the record. Everything that matters for the exchange therefore sits behind foreign code.

The first failure is an exception. The balances passed into the record are named as balances after the movement, so by the time the event fires the money has already moved. If a handler throws, control leaves the append method before the capacity check. The record is not added, the drop counter does not rise, and the exception travels up through the wallet operation to whoever asked for it. That caller most likely reads the exception as "nothing happened", when in fact the wallet has changed.

A concrete case: the outbox is empty, the drop counter is 0, and a debit of 200 produces a record with sequence 7. One subscriber throws. Under the present lines the outbox stays empty, the counter stays 0, and the caller gets the exception. Sequence 7 has vanished with no trace on the export side. Under the new lines the record goes into the outbox first, so the count is 1. The handler then throws, a warning naming sequence 7 is logged, and the append method returns normally.

The second failure is quieter. A C# lock is re-entrant on the same thread, so a handler may call back into the wallet without deadlocking, and nothing forbids it beyond the advice to keep handlers short. Say subscriber A reacts to record 7 by crediting a bonus, which becomes record 8, and subscriber B merely listens. The nested call raises the event for 8 to both A and B, adds 8 to the outbox, and returns. Only then does B hear about 7, and only then is 7 added. The outbox holds 8 then 7, and B has seen 8 then 7, which contradicts the documented order.

With the new lines the same scenario goes differently. Record 7 is buffered, then A receives it and makes its nested credit. Record 8 is buffered behind 7 and placed in a notification queue, but because a delivery is already in progress the nested call returns at once. B receives 7, and then A and B both receive 8. The outbox reads 7, 8 and so does every subscriber.

Swapping the two steps so that the add comes before the event would be the smallest remedy, and it is necessary, but it is not sufficient. It would fix the outbox content and its order, yet a throwing handler would still escape to the caller, would still stop the remaining subscribers from hearing about the record, and B would still see 8 before 7. So I want buffering first, isolation per handler, and deferred delivery for nested records together; each one closes a hole that the others leave open.

I also consider raising the event after releasing the lock. That would keep handlers out of the critical section altogether, but two threads could then announce their records in either order, and the sequence guarantee is stated as the reason the event runs under the lock in the first place. Refusing nested calls is another option, but a handler that credits a player works today apart from the ordering, and I have no reason to break it.

Isolation means walking the invocation list and calling each handler in its own try block. A plain Invoke on a multicast delegate stops at the first exception, so subscribers registered later miss the record because of somebody else's fault. I log through SimLogger.Warn with the sequence and the exception, so the failure is visible without being turned into a wallet failure. Collecting the exceptions and rethrowing them at the end would deliver to everyone, but it would still tell the caller that a completed movement had failed, and that is precisely the misleading part.

The balance sync path raises the event directly too. It already buffers its record before announcing it, so a throwing handler does not lose anything from the outbox there, but the exception still reaches the caller and cuts off later subscribers. It also has to go through the same queue: a sync made from inside a handler would otherwise jump ahead of the record being delivered. Its rule that a sync which finds the outbox full is dropped without notification is a separate choice, and I leave that as it is.

The full-outbox case for money movements needs care, because today the event fires even for a record that is then dropped. The comment states that such a record has consumed a sequence number and been passed to subscribers, so subscribers can be more complete than the drained stream. I keep that: the capacity branch either increments the drop counter or adds the record, and the notification follows in both cases. The early return in that branch has to go, since it would now skip the announcement.

The queue and the in-progress flag need no synchronisation of their own, because both callers of the new method already hold the wallet lock. The flag is reset in a finally block, so that if something unexpected escapes, such as a failure in the logger itself, the wallet does not remain convinced that a delivery is running and stay silent for ever. Anything left in the queue at that point goes out ahead of the next record, which still respects the order. When there are no subscribers the method returns before touching the queue, so an unobserved wallet holds nothing extra.

Some visible behaviour shifts, and the event's documentation should say so. A handler that calls into the wallet no longer sees its own nested record before that call returns; it gets it after every subscriber has finished with the current one. A handler that inspects the outbox during a money movement finds the current record already there, as is already the case for balance syncs. And a handler that triggers a new movement for every record it receives without a stopping condition now loops under the lock, where it previously recursed until the stack gave out. Neither is acceptable, and that remains the handler's responsibility.

Catching every exception type is broad, and I would normally hesitate over it. Here the subscriber is an observer of a fact that has already been committed, so there is nothing it could throw that would make undoing the movement correct. If some existing subscriber relies on throwing to veto a transaction, it does not work today either, since the balance has already changed; that is still worth checking among the subscribers.

A test should pin down four things. With one throwing and one recording handler, a debit succeeds, the recording handler gets the record, and draining returns it. With a handler that credits once on its first record and a second passive handler, both the passive handler and the drained list see ascending sequences. With an outbox capacity of 1 and two movements, both are announced and the drop count is 1. Finally, a balance sync with a throwing handler completes without an exception and its record is still drained.

@@ -41,13 +41,27 @@
     /// </summary>
     private long _sequence;
     private long _droppedTransactions;
+
+    // Records waiting to be announced. Holds more than one entry only while a handler calls back
+    // into the wallet. Same lock as the outbox.
+    private readonly Queue<WalletTransactionRecord> _pendingNotifications = new();
+
+    /// <summary>
+    /// True while a record is being handed to subscribers, so that a nested wallet call queues its
+    /// record instead of overtaking the one in progress.
+    /// </summary>
+    private bool _notifying;
     private IEconomyAccountResolver? _resolver;
 
     /// <summary>
     /// Invoked under the wallet lock for each transaction as it is recorded, so a subscriber
     /// observes transactions in exactly their <see cref="WalletTransactionRecord.Sequence"/>
     /// order. Keep handlers here short and non-blocking — they run inside the wallet critical
-    /// section. Unsubscribed by default; an unobserved wallet is unaffected.
+    /// section. The transaction is already committed when a handler runs: an exception from a
+    /// handler is logged and reaches neither the wallet's caller nor the other subscribers. A
+    /// handler may call back into the wallet; the resulting records are announced once every
+    /// subscriber has received the current one. Unsubscribed by default; an unobserved wallet is
+    /// unaffected.
     /// </summary>
     public event Action<WalletTransactionRecord>? TransactionRecorded;
 
@@ -445,7 +459,8 @@
     /// <summary>
     /// Records a snapshot of a player's wallet value to the outbox and, once the record is buffered,
     /// hands it to <see cref="TransactionRecorded"/> listeners, both under the wallet lock so the
-    /// record is observed in Sequence order. No ledger entry — money did not move. Silently drops
+    /// record is observed in Sequence order. A listener that throws is logged and does not surface
+    /// to the caller. No ledger entry — money did not move. Silently drops
     /// instead of blocking if the outbox is full, same trade-off as money-moving transactions.
     /// </summary>
     public void RecordBalanceSync(PlayerState player, int currentTick)
@@ -477,7 +492,7 @@
                 player.Money));
             // This is the record just added above, so it is notified only once it has been
             // buffered.
-            TransactionRecorded?.Invoke(_outbox[^1]);
+            NotifyRecordedLocked(_outbox[^1]);
         }
     }
 
@@ -548,6 +563,63 @@
             : destination.Kind == EconomyAccountKind.Sink
                 ? WalletTransactionClass.Sink
                 : WalletTransactionClass.Transfer;
+    }
+
+    /// <summary>
+    /// Announces a record to <see cref="TransactionRecorded"/> subscribers in sequence order. Call
+    /// it only after the record has been buffered or counted as dropped.
+    /// </summary>
+    private void NotifyRecordedLocked(WalletTransactionRecord record)
+    {
+        if (TransactionRecorded is null)
+        {
+            return;
+        }
+
+        _pendingNotifications.Enqueue(record);
+
+        // The lock is re-entrant, so a handler can land here while an earlier record is still
+        // being delivered. The outer call picks this record up when it is done.
+        if (_notifying)
+        {
+            return;
+        }
+
+        _notifying = true;
+        try
+        {
+            while (_pendingNotifications.TryDequeue(out var next))
+            {
+                DeliverLocked(next);
+            }
+        }
+        finally
+        {
+            _notifying = false;
+        }
+    }
+
+    private void DeliverLocked(WalletTransactionRecord record)
+    {
+        var handlers = TransactionRecorded;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own, so one that throws does not hide the record from the
+        // handlers after it.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<WalletTransactionRecord>)handler)(record);
+            }
+            catch (Exception ex)
+            {
+                SimLogger.Warn($"Wallet transaction subscriber failed on sequence {record.Sequence}: {ex}");
+            }
+        }
     }
 
     private void AppendOutboxLocked(
@@ -571,18 +643,21 @@
             correlationId,
             sourceBalanceAfter,
             destinationBalanceAfter);
-        // Notify while still holding the wallet lock, before the record is published in the
-        // outbox, so subscribers see every record in sequence order even if the outbox is full.
-        TransactionRecorded?.Invoke(record);
-        // A record dropped here has already consumed a sequence number and been passed to
+        // The outbox is settled before any subscriber runs, so a handler can neither lose this
+        // record nor get a later one buffered ahead of it.
+        // A record dropped here has already consumed a sequence number and is still passed to
         // subscribers, so drained sequences can show gaps where the outbox was full.
         if (_outbox.Count >= _outboxCapacity)
         {
             _droppedTransactions++;
-            return;
-        }
-
-        _outbox.Add(record);
+        }
+        else
+        {
+            _outbox.Add(record);
+        }
+
+        // Still under the wallet lock, so subscribers see every record in sequence order.
+        NotifyRecordedLocked(record);
     }
 
     private void AppendLedgerLocked(WalletLedgerEntry entry)
